Renaming a variable on a CFC sheet only updates an input or output variable box when the old name is the very first thing in its expression. A box reading `Data[Index]` or `A+Motor` keeps the old name after `Index` or `Motor` is renamed, so the sheet ends up pointing at a variable that no longer exists. The rename should follow the variable wherever the expression uses it, including repeated uses and uses after a leading space or bracket. Member names after a dot, values after `#` and quoted text must stay as they are, and undo must still restore the old expression.

`UpdateVariableName` walks the variable list and, for each `InVariable` or `OutVariable`, asks `CanReplaceExpression` whether to touch it. That helper splits the expression at a set of delimiters, takes only the first piece and compares it with the old name, ignoring case. If it matches, `ReplaceFirstOccurString` swaps the first occurrence. Both helpers therefore know only about the leading name, and anything later in the expression is invisible to a rename.

Take a rename from `Index` to `Slot` on a box holding `Data[Index]`. The split gives `Data` as its first piece, the comparison fails, and the expression stays `Data[Index]`. The box now refers to a name that has gone. With `Motor` renamed to `Pump`, `Motor[Motor].Speed` becomes `Pump[Motor].Speed`, which is arguably worse, because half the expression looks updated. Even ` Motor` with a leading space is missed, since the first piece is then an empty string.

Simply replacing every occurrence of the old text is not an option. It would turn `MotorSpeed` into `PumpSpeed` and would rename a structure member in `Axis.Motor`, which is a different thing from the variable `Motor`. The comparison has to stay on whole tokens, and each token's position has to be judged. The delimiter set the code already splits on defines what a token is, so I keep exactly those characters and only change how many tokens are looked at.

I fold the two helpers into one local function, `RenameInExpression`, which returns whether anything was renamed and hands back the new text. Keeping a separate check and replacement would mean two pieces of code that must agree on which tokens count, and they could drift apart. A token pattern with a callback for each match keeps the separators and spacing untouched, because only the matched token is ever rewritten. The callback also inserts the new name literally, whereas a replacement string would give a dollar sign special meaning.

A token is left alone when the last non-blank character before it is a dot or `#`. The dot marks a member, so `Axis.Motor` stays as it is while `Motor.Speed` still becomes `Pump.Speed`, as it does today. The `#` marks the value part of a typed or based literal such as `16#FF`, which is not a variable. Trimming the text before the token means `Axis. Motor` is treated the same way as the form without the space.

Quoted text needs care that the old code never needed, because it stopped at the first token. In `'the Motor runs'` the word `Motor` is a separate token by the delimiter rules, and a scan of the whole expression would rename it. The pattern therefore takes a closed single-quoted or double-quoted run as one unit, and such a unit does not equal a plain variable name. An unterminated quote falls back to ordinary tokens, which I accept for malformed input.

Under the new lines `Data[Index]` becomes `Data[Slot]`, `A+Motor` becomes `A+Pump`, and `Motor[Motor].Speed` becomes `Pump[Pump].Speed`. `Motor[Motor].Motor` ends as `Pump[Pump].Motor`, since the last name follows a dot. `MotorSpeed` is a single token and does not match. The comparison still uses `ToUpper` on both sides, so `motor` in a box is found as before and takes the spelling of the new name.

The undo behaviour must not shift. The function works on the expression without assigning it, so the call sites can still record `CAVUndoInVariable` or `CAVUndoOutVariable` before writing the new text. I return a flag rather than comparing old and new strings, so a match whose new spelling happens to be identical still goes through the same path as it does now. However many tokens change in one box, it records one undo entry at most.

Some limits are worth stating. The `@` sign remains an ordinary separator, so a name after it is renamed; that is probably right if it introduces an index, but it should be checked against the language rules. A formal parameter name inside a call would also match, though variable boxes probably do not hold calls. A null expression already throws at the `Split` call and would still throw, only as an `ArgumentNullException` from the pattern instead of a `NullReferenceException`. The block instance names are compared exactly and have no inner tokens, so they need nothing.

A test should put each of these expressions into both an `InVariable` and an `OutVariable`, because the two branches are written separately. It should pin the index case, the repeated name, the leading space, the member after a dot, the value after `#`, the quoted text and the longer name sharing a prefix. It should also undo once and confirm that the original expression returns, including one where two tokens changed.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace SolsaVel.Programming.CFC
@@ -66,6 +67,13 @@
         private readonly CUndoList _undoList;
 
         /// <summary>
+        /// Matches one unit of a variable expression: a closed quoted text, or a run of characters
+        /// between delimiters. Renames compare whole units, never parts of them.
+        /// </summary>
+        private static readonly Regex expressionTokenPattern = new Regex(
+            @"'[^']*'|""[^""]*""|[^.\n ()\[\]:^+\-*/<>=&;,@#]+");
+
+        /// <summary>
         /// Explicit accessors store handlers in projectModified, the same field that
         /// ComponentDataChanged invokes and CleanProjectModifiedEvent resets.
         /// </summary>
@@ -425,30 +433,26 @@
 
         public void UpdateVariableName(BaseType dataType, string oldName, string newName)
         {
-            // True only when the expression's leading token, cut at the first delimiter, equals
-            // oldname ignoring case. For example, "Motor.Speed" matches "motor", while "A+Motor"
-            // does not because its first token is "A".
-            bool CanReplaceExpression(string expression, string oldname)
-            {
-                string testString = expression;
-                testString = testString.Split(new char[] {
-                    '.', '\n', ' ', '(', ')', '[', ']', ':', '^',
-                    '+', '-', '*', '/', '*', '<', '>', '=', '&', ';', ',', '@', '#' }).FirstOrDefault();
-                if (!string.IsNullOrWhiteSpace(testString) && testString.ToUpper().Equals(oldname.ToUpper()))
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            // Replaces only the first case-insensitive occurrence and keeps the text around it, so
-            // "Motor.Speed" with newname "Pump" becomes "Pump.Speed". Callers check
-            // CanReplaceExpression first, so the first match is the leading token.
-            string ReplaceFirstOccurString(string expression, string oldname, string newname)
-            {
-                var preStr = expression.Substring(0, expression.ToUpper().IndexOf(oldname.ToUpper()));
-                var nextStr = expression.Substring(expression.ToUpper().IndexOf(oldname.ToUpper()) + oldname.Length);
-                return preStr + newname + nextStr;
+            // Replaces every token that equals oldname ignoring case and keeps the text between
+            // tokens. For example, "Motor[Motor].Speed" with newname "Pump" becomes
+            // "Pump[Pump].Speed". Returns false when no token matched.
+            bool RenameInExpression(string expression, string oldname, string newname, out string renamed)
+            {
+                bool isFound = false;
+                renamed = expressionTokenPattern.Replace(expression, match =>
+                {
+                    // A token after '.' is a member name and one after '#' is a literal value, so
+                    // neither refers to the renamed variable.
+                    char leadingSign = expression.Substring(0, match.Index).TrimEnd().LastOrDefault();
+                    if (leadingSign == '.' || leadingSign == '#'
+                        || !match.Value.ToUpper().Equals(oldname.ToUpper()))
+                    {
+                        return match.Value;
+                    }
+                    isFound = true;
+                    return newname;
+                });
+                return isFound;
             }
 
             // All changes below form one undo group. Each renamed object records its undo entry
@@ -468,35 +472,35 @@
                     block.InstanceName = newName;
                 }
             }
-            // Each InVariable or OutVariable whose expression starts with the old name gets that
-            // name replaced; other IFBDObject types are ignored.
+            // Each InVariable or OutVariable whose expression uses the old name as a variable gets
+            // every such use replaced; other IFBDObject types are ignored.
             foreach (var graphic in this.cfcVariableList)
             {
                 if (graphic is InVariable)
                 {
                     var inVariable = (InVariable)graphic;
-                    if (CanReplaceExpression(inVariable.Expression, oldName))
+                    if (RenameInExpression(inVariable.Expression, oldName, newName, out string renamedIn))
                     {
                         if (this._undoList != null
                             && this._undoList.IsAllowedToAddUndo)
                         {
                             this._undoList.AddUndo(new SolsaVel.Programming.CFC.UndoManager.CAVUndoInVariable(inVariable));
                         }
-                        inVariable.Expression = ReplaceFirstOccurString(inVariable.Expression, oldName, newName);
+                        inVariable.Expression = renamedIn;
                     }
                 }
                 else
                 {
                     var outVax = graphic as OutVariable;
                     if (outVax != null
-                        && CanReplaceExpression(outVax.Expression, oldName))
+                        && RenameInExpression(outVax.Expression, oldName, newName, out string renamedOut))
                     {
                         if (this._undoList != null
                             && this._undoList.IsAllowedToAddUndo)
                         {
                             this._undoList.AddUndo(new SolsaVel.Programming.CFC.UndoManager.CAVUndoOutVariable(outVax));
                         }
-                        outVax.Expression = ReplaceFirstOccurString(outVax.Expression, oldName, newName);
+                        outVax.Expression = renamedOut;
                     }
                 }
             }
